Callers that need the current state of several locks must call the single-lock state lookup once per lock and gather the results themselves. The locks API should offer a way to fetch the states of a set of lock IDs in one call, with the results in request order.

The interface has one way to read live state by lock ID: GetLockStateAsync takes an organisation GUID and a single lock ID and returns an ApiRequestResult<LockStateDto>. Code that already holds a list of lock IDs has to loop, start one task per ID, await them all and keep each result matched to its ID. Every caller repeats that, and a careless version awaits each call in turn or loses the order.

I want to add a GetLockStatesAsync method that takes an IEnumerable<int> of IDs and returns one ApiRequestResult<LockStateDto> per ID, in the same order as the input. LocksApi implements this interface and is registered as a singleton, so a new abstract member would break that class. I therefore give the method a default body in the interface that calls the existing GetLockStateAsync. This probably relies on the library building with C# 8 or later on a runtime that supports default interface members, which a MAUI consumer suggests but still has to be checked. A filtered page from GetExtendedLockStatesAsync could be another route, but it needs a GUID-based page and filter fields that do not map directly onto a list of database IDs, so reusing the single-lock call is the honest choice. Results stay per lock, so one failed lookup does not hide the others.

The body projects the IDs with Select, materialises the tasks with ToList so each ID is requested exactly once, and awaits Task.WhenAll. The resulting array is returned as IReadOnlyList, which keeps the order. That needs a using for System.Linq. A null ids argument makes Select throw ArgumentNullException. Duplicate IDs produce duplicate requests and duplicate entries. All requests run at once, which the summary should note for large lists. The cancellation token is passed to every inner call.

For example, with ids { 5, 9 } today a caller makes two GetLockStateAsync calls by hand. With the new method it gets an array of length 2, where entry 0 is the result for lock 5 and entry 1 the result for lock 9. An empty sequence gives an empty list without any request. A test should check that order and the empty case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -83,6 +84,21 @@
         Task<ApiRequestResult<LockStateDto>> GetLockStateAsync(Guid organisationGuid, int id, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Gets the current state information about several physical locks by their IDs.
+        /// The requests are issued concurrently, one per ID.
+        /// </summary>
+        /// <param name="organisationGuid">GUID of the organisation the locks belong to.</param>
+        /// <param name="ids">The IDs of the locks to get.</param>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <returns>One result per requested ID, in the same order as <paramref name="ids"/>.</returns>
+        async Task<IReadOnlyList<ApiRequestResult<LockStateDto>>> GetLockStatesAsync(Guid organisationGuid, IEnumerable<int> ids,
+            CancellationToken cancellationToken = default)
+        {
+            var tasks = ids.Select(id => GetLockStateAsync(organisationGuid, id, cancellationToken)).ToList();
+            return await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Updates the metadata of a lock by its database ID.
         /// </summary>
         /// <param name="organisationGuid">GUID of the organisation the lock belongs to.</param>
